The progress dialog is meant to appear centred on the point it is given, but it does not. Its position is worked out from the form's size before any controls are added, so once the dialog sizes itself to its contents it sits off-centre. It also drifts further whenever its contents change size, for example when the cancel button is hidden or the mode switches to percentage. A caller that anchors the dialog at the screen's bottom-right corner can get it partly off-screen. The dialog should stay centred on its point at its real size and stay fully on screen.

The second constructor takes a point that its own summary calls the intended centre of the dialog. The only line that acts on it sets `Location = location - new Size(Width / 2, Height / 2)`, and the comment above it admits that `Width` and `Height` are read before any controls exist. The form also has `AutoSize = true` and `AutoSizeMode.GrowAndShrink`, so once the flow panels, labels and button are parented the form takes a different size. The subtraction uses the wrong size, and the centre of the dialog as shown is not the point the caller passed.

Here is an example. `Journal2010TabPage` and `SybedorDataGridView` both use the size-and-location overload, so a parent form at (100,100) of 800x600 gives the point (500,400). Say the form starts at some initial size W0 x H0 and auto-sizes to 220x110. Today the top-left becomes (500 − W0/2, 400 − H0/2), and the visible centre is (610 − W0/2, 455 − H0/2). That equals (500,400) only when the initial size happens to be 220x110. With the fix the top-left becomes (390,345) and the centre is (500,400), whatever W0 and H0 are.

The position is also only computed once. When an auto-sized form grows or shrinks, WinForms keeps the top-left corner where it is. So `HideCancelButton = true` makes the dialog shorter and moves its centre up. `BarType = LoadBarType.Percentage` hides `DescriptionLabel` and makes it narrower, which moves the centre left. `CommandBatch` does exactly this: it sets `HideCancelButton` and `BarType` right after construction. Even a correct first placement would not survive those calls.

The third problem shows up in `CommandBatch`, which passes the primary screen's working-area bottom-right corner as the "centre". As a literal centre, half the dialog would sit off-screen. Today it mostly escapes because the wrong initial size is subtracted. If W0/2 is smaller than the final width, though, the right edge still overhangs. Simply fixing the centring would make that caller worse. So the fix has to include keeping the dialog inside the working area, and then that caller gets what it clearly wants: the dialog tucked fully into the bottom-right corner. With a 220x110 dialog and a working area ending at R and B, the centred top-left (R−110, B−55) gets clamped to (R−220, B−110).

I keep the requested centre in a new private field, `centerLocation`, and move the placement into one private method, `CenterOnLocation`. The method takes the current `Width` and `Height`, computes the centred top-left, and then clamps it to `Screen.GetWorkingArea(centerLocation)`. That call uses the screen nearest the point, so the bottom-right corner case, which lies exactly on the exclusive edge, still resolves to the primary screen. The same choice handles a point on a secondary monitor correctly. Nothing new needs importing, since `Screen`, `Rectangle` and `Point` come from namespaces the file already uses.

The clamping order matters when the dialog is larger than the working area. I push the right and bottom edges in first and then the left and top. The last two checks win, so the title bar and left edge stay visible, which is the part a user needs in order to see and move the window. A dialog smaller than the working area gets all four edges inside. Odd widths or heights are off by at most one pixel because of integer halving, which is fine.

The method has to run whenever the size may be final or has changed. The code itself suggests one alternative: add the controls first and only then compute the location at the end of the constructor. That fixes the first placement only. It does nothing for later `HideCancelButton` or `BarType` changes, and auto-size layout is not guaranteed to have settled before the handle exists. Overriding `OnSizeChanged` covers every later resize in one place, whatever property caused it, and it is where WinForms itself tells us the size moved. Setting `Location` there does not change the size, so it does not re-enter.

I also override `OnLoad`. It calls `PerformLayout()` and then recentres, so the dialog shown by the first `Show` is placed at its laid-out size even if no `SizeChanged` fired with the final value. `StartPosition` is already `Manual`, so nothing in the framework overrides the location at load.

In the constructor I assign `centerLocation` as the first statement of the body. Setting `AutoSize` can raise `SizeChanged` before the old location line is reached, and those early calls should already use the real point rather than (0,0). An early call before the field is set would still be harmless, because it is overwritten later, but assigning first keeps every placement meaningful. The old `Location` line becomes a call to `CenterOnLocation()`. I replace its comment, because the part about using the initial size stops being the whole story: it is now only a first placement that later hooks correct.

The `location` summary on the constructor should also say that the dialog stays centred as it resizes and is kept on screen. The class summary gets a sentence saying the same, because a caller deciding which point to pass, the screen corner or a form centre, needs to know the dialog will not spill off-screen. The first overload's example, a form at (100,100) sized 800x600 giving (500,400), stays true as written. `HideCancelButton` gets a short comment that the shrink it causes is handled by the recentring, so nobody later adds a manual repositioning there.

Thread affinity needs a thought. `ItemIndex` marshals to the UI thread but `BarType` and `HideCancelButton` do not, and now a visibility change can move the window through `OnSizeChanged`. Callers set those properties right after constructing the dialog, probably on the thread that owns it. `ItemIndex` only changes label text inside a fixed-width `IndexLabel`, so it should not resize the form and will not trigger a move. I leave marshalling as it is. It is a separate concern and changing it is not what this fix is about.

What stays the same: the public constructors, properties and the `Cancel` event keep their signatures, and every existing caller compiles and behaves as before apart from where the window appears. The priority setting, `Owner`, localisation, control layout and label texts are untouched.

A test should construct the dialog with a point well inside the working area, call `Show`, and check that the centre of `Bounds` is within one pixel of that point. It should then set `HideCancelButton = true` and `BarType = LoadBarType.Percentage` and check that the centre is still within one pixel. A second case passes the working area's bottom-right corner and checks that `Bounds` lies entirely inside `Screen.GetWorkingArea` of that point, with its right and bottom edges touching the area's edges. A third case uses a point near the top-left corner and checks that the left and top edges sit on the working area's left and top.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A fixed, topmost dialog that shows progress as an item count, a byte amount or a percentage.
     /// Its optional cancel button raises Cancel.
+    /// The dialog keeps itself centred on the point it was given at its real, auto-sized size,
+    /// also after its contents change, and never extends past that screen's working area.
     /// </summary>
     public class ItemLoadBar : Form
     {
@@ -20,6 +22,10 @@
         private Button CancelLoadButton;
 
         private LoadBarType barType;
+
+        // The point the dialog is centred on; kept so the position can be recomputed whenever
+        // the auto-sized dialog grows or shrinks.
+        private Point centerLocation;
 
 
         /// <summary>
@@ -35,10 +41,16 @@
         private string LabelBytes = "";
 
         /// <summary>
-        /// location is the intended centre of the dialog, not its top-left corner.
+        /// location is the intended centre of the dialog, not its top-left corner. The dialog is
+        /// centred there at its final size and recentred whenever it resizes; if that would put
+        /// part of it off screen, it is pushed back inside the working area of the nearest screen.
         /// </summary>
         public ItemLoadBar(string text, Point location)
         {
+            // Stored first so every placement, including any raised while the form is being
+            // built, uses the requested centre.
+            centerLocation = location;
+
             Belrovik.Sybedor.Communication.Configuration config = new Belrovik.Sybedor.Communication.Configuration(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName.Replace(System.Diagnostics.Process.GetCurrentProcess().MainModule.ModuleName, "Communic.cfg"));
             Localization.Instance.LoadLocalization(config.GetSetting("Localizations/@ActualFile"));
 
@@ -56,9 +68,9 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             StartPosition = FormStartPosition.Manual;
-            // Width and Height are read before any controls are added, so the centring uses the
-            // form's initial size rather than its auto-sized one.
-            Location = location - new Size(Width / 2, Height / 2);
+            // Only a first placement: the controls are not added yet, so the size used here is
+            // the form's initial one. OnLoad and OnSizeChanged centre it again on the real size.
+            CenterOnLocation();
             Text = text;
 
             #region Main Controls
@@ -131,6 +143,43 @@
             base.OnActivated(e);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // By now every control is in place; laying out once more makes sure the auto-sized
+            // form has its final size before it is shown.
+            PerformLayout();
+            CenterOnLocation();
+            base.OnLoad(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // An auto-sized form keeps its top-left corner when it grows or shrinks, so without
+            // this the centre would drift each time labels or the button are shown or hidden.
+            CenterOnLocation();
+        }
+
+        /// <summary>
+        /// Places the dialog so that its current size is centred on centerLocation, then pushes it
+        /// back inside the working area of the screen nearest that point so no part is cut off.
+        /// </summary>
+        private void CenterOnLocation()
+        {
+            Rectangle workingArea = Screen.GetWorkingArea(centerLocation);
+            int left = centerLocation.X - Width / 2;
+            int top = centerLocation.Y - Height / 2;
+
+            // Right and bottom edges first, then left and top, so a dialog larger than the
+            // working area keeps its title bar and left edge visible.
+            if (left + Width > workingArea.Right) left = workingArea.Right - Width;
+            if (top + Height > workingArea.Bottom) top = workingArea.Bottom - Height;
+            if (left < workingArea.Left) left = workingArea.Left;
+            if (top < workingArea.Top) top = workingArea.Top;
+
+            Location = new Point(left, top);
+        }
+
         public int ItemIndex
         {
             set
@@ -158,6 +207,7 @@
 
         public Boolean HideCancelButton
         {
+            // Hiding the button shrinks the auto-sized dialog; OnSizeChanged keeps it centred.
             set { CancelLoadButton.Visible = (value == true ? false : true); }
         }
 
